Converting an impedance model to a table and back loses data. The phases never reach the table, and the rebuilt model has zero phase and zero delay. Level-phase tables lose the delay in the same way. Editing a single value therefore silently alters the rest of the response.

Both round trips should keep phase and delay. The impedance table should gain an editable "Phase" column in degrees after the impedance column, starting at 0 for new rows. Tables without phase or delay information must still convert, with zeros as today. Existing columns, captions and limits stay the same.

The conversions in this class come in pairs, and a user would expect opening a model as a table, changing one cell and converting back to alter only that cell. For two of the pairs that is not so. CreateImpedanceTable gets values, phases and a delay from UnpackAlt, then writes only the values into rows. CreateLevelPhaseTable gets a delay from Unpack and has no place for it in its two value columns.

The return direction completes the loss. ToImpedanceModel sets every phase to 0 and passes a delay of 0 to Assign, and ToLevelPhaseModel starts from a delay of 0 as well. The summaries on both methods say as much, so this is a known limitation, not a slip. It is still a poor one: nothing fails, and the caller receives a model that looks complete but describes a different response.

Take an impedance model with one point of 8 ohms, a phase of -0.5236 rad and a delay of 0.001. Today the table has a single row whose "1" cell is 8. Converting that row back hands Assign the value 8, phase 0 and delay 0. With the new lines the row also shows about -30 under "Phase", the table carries 0.001, and Assign receives 8, about -0.5236 and 0.001.

For a level-phase model with a delay of 0.002, the present ToLevelPhaseModel yields a delay of 0 whatever the user did or did not touch. Afterwards the delay is 0.002 again. If the phases are stated relative to the delay, which is probably the reason the model hands them out separately, dropping it changes the total phase at every frequency, so this is more than a lost annotation.

Phase and delay need different homes. Phase is one number per row, so it belongs in a column where it can be seen and edited. Delay is one number per model. Repeating it on every row would invite contradictory edits, and a separate delay row would break the rule that array lengths follow the row count. I want it attached to the table itself.

DataTable has its own ExtendedProperties collection, and this class already uses the same mechanism on columns for Max, Min and Digits. Storing the delay there fits the existing habit, leaves rows and columns alone, and follows the table through Copy and Clone. The alternative is an extra delay parameter on the To... methods, but that makes each caller carry the number around and leaves the present calls still losing it.

The reading side has to be tolerant. A caller may build its own table, or hold one made some other way, with no delay attached. Looking up a missing key in the collection gives null, so I accept the entry only when it is a double and otherwise return 0. That keeps today's result for such tables. It also means a delay that has become text, for example after going through an XML schema, is treated as absent rather than raising an error.

The same care applies to the impedance phase. ToImpedanceModel currently needs only the column named "1", so a table with nothing else must go on converting. I check once whether "Phase" exists before the loop and read it only then. A new double array is already filled with zeros, so the branch without the column needs no assignment, and the outcome matches the present explicit 0.

Rows added to a table from CreateImpedanceTable are the less obvious case. Code that adds a row today and fills in only "1" gets a valid model. With an extra column that row would hold DBNull under "Phase", and the cast to double would throw. Giving the impedance table's phase column a default of 0 avoids this. I do not give the level-phase table that default, because a missing phase there raises InvalidCastException today and nothing in this work calls for a change.

A user can still clear a phase cell explicitly, and then the cast throws, exactly as a cleared "1" cell does now. I think that is right: an emptied cell is an incomplete edit, and turning it quietly into zero would bring back the kind of silent change I am trying to remove.

Units follow the convention in the header comment, where tables hold degrees and models hold radians. I am assuming the impedance model's phases are radians like the others, which is probable but should be checked against ImpedanceModel. The two conversion factors are inverses, so an untouched phase comes back to within floating-point rounding, not necessarily bit for bit. A test should compare phases with a small tolerance and can compare the delay exactly.

The impedance table now needs a phase column with the same caption, limits and digits as the one defined in both level tables. A third copy of those five statements would be easy to let drift, so I move column construction into one private helper and use it for the level, phase and impedance columns. The limits stay boxed doubles and the digits a boxed int, which matters to any code that casts them. The remark that the limits are only metadata moves with the construction.

CreateLevelTable is affected only through that helper. Its level column keeps -200 to 200 with one digit and its phase column keeps -180 to 180 with one digit. I attach no delay there, since its model exports only a spectrum and levels. The visible difference for callers is in the impedance table: a grid that generates its columns from the table will probably show one more, placed last so that existing column positions hold.

Tests should pin down both round trips with nonzero phases and a nonzero delay, including one where a single value is edited and everything else survives. Others should convert a handmade table with only "1" and expect zeros, add a row to a generated impedance table without a phase and expect 0 for it, and convert a level-phase table with no delay attached. A last check on column order, captions and limit types guards the shared construction. The header comment and the two summaries also need to state the new behaviour, because their present wording would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Converts response models to DataTables for display or editing, and converts edited tables back
  * into models. Each table has a caption column filled from the spectrum and one or two value
- * columns whose ExtendedProperties carry Max, Min and Digits. Level-phase tables hold phase in
- * degrees while the models hold radians. The To... methods read rows by the column names the
- * Create... methods set, so both sides must keep the same names.
+ * columns whose ExtendedProperties carry Max, Min and Digits. Phase columns hold degrees while the
+ * models hold radians. The delay of a level-phase or impedance model has no cell; it is kept in the
+ * ExtendedProperties of the table under "Delay". The To... methods read rows by the column names
+ * the Create... methods set, so both sides must keep the same names.
  */
 namespace BrivaTia
 {
@@ -14,18 +15,8 @@
         {
             System.Data.DataColumn captionColumn = new System.Data.DataColumn("RowCaption", typeof(string));
             captionColumn.Caption = "";
-            System.Data.DataColumn levelColumn = new System.Data.DataColumn("Level", typeof(double));
-            levelColumn.Caption = "Level [dB]";
-            // Max, Min and Digits are stored as column metadata; nothing here enforces them on the
-            // values.
-            levelColumn.ExtendedProperties.Add("Max", 200d);
-            levelColumn.ExtendedProperties.Add("Min", -200d);
-            levelColumn.ExtendedProperties.Add("Digits", 1);
-            System.Data.DataColumn phaseColumn = new System.Data.DataColumn("Phase", typeof(double));
-            phaseColumn.Caption = "Phase [°]";
-            phaseColumn.ExtendedProperties.Add("Max", 180d);
-            phaseColumn.ExtendedProperties.Add("Min", -180d);
-            phaseColumn.ExtendedProperties.Add("Digits", 1);
+            System.Data.DataColumn levelColumn = CreateValueColumn("Level", "Level [dB]", -200d, 200d, 1);
+            System.Data.DataColumn phaseColumn = CreateValueColumn("Phase", "Phase [°]", -180d, 180d, 1);
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add(captionColumn);
             table.Columns.Add(levelColumn);
@@ -37,6 +28,9 @@
             // The row count follows levels.Length; the spectrum is used only for captions, by
             // index.
             model.Unpack(out spectrum, out levels, out phases, out delay);
+            // The delay belongs to the whole model, not to a row, so it is kept with the table for
+            // ToLevelPhaseModel to put back.
+            table.ExtendedProperties["Delay"] = delay;
             int index = 0;
             for (; (index < levels.Length); ++index)
             {
@@ -54,16 +48,8 @@
         {
             System.Data.DataColumn captionColumn = new System.Data.DataColumn("RowCaption", typeof(string));
             captionColumn.Caption = "";
-            System.Data.DataColumn levelColumn = new System.Data.DataColumn("Level", typeof(double));
-            levelColumn.Caption = "Level [dB]";
-            levelColumn.ExtendedProperties.Add("Max", 200d);
-            levelColumn.ExtendedProperties.Add("Min", -200d);
-            levelColumn.ExtendedProperties.Add("Digits", 1);
-            System.Data.DataColumn phaseColumn = new System.Data.DataColumn("Phase", typeof(double));
-            phaseColumn.Caption = "Phase [°]";
-            phaseColumn.ExtendedProperties.Add("Max", 180d);
-            phaseColumn.ExtendedProperties.Add("Min", -180d);
-            phaseColumn.ExtendedProperties.Add("Digits", 1);
+            System.Data.DataColumn levelColumn = CreateValueColumn("Level", "Level [dB]", -200d, 200d, 1);
+            System.Data.DataColumn phaseColumn = CreateValueColumn("Phase", "Phase [°]", -180d, 180d, 1);
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add(captionColumn);
             table.Columns.Add(levelColumn);
@@ -86,16 +72,16 @@
         }
         
         /// <summary>
-        /// Array lengths come from the row count, not from the spectrum, and the delay is set to 0
-        /// whatever the source model held. Each cell is cast to double, so a DBNull cell throws
-        /// InvalidCastException.
+        /// Array lengths come from the row count, not from the spectrum. The delay is the one
+        /// CreateLevelPhaseTable kept with the table, or 0 when the table carries none. Each cell
+        /// is cast to double, so a DBNull cell throws InvalidCastException.
         /// </summary>
         public static Waveform ToLevelPhaseModel(System.Data.DataTable table, Spectrum spectrum)
         {
             Waveform result = new Waveform(spectrum);
             double[] levels = new double[table.Rows.Count];
             double[] phases = new double[table.Rows.Count];
-            double delay = 0;
+            double delay = ReadDelay(table);
             int index = 0;
             for (; (index < levels.Length); ++index)
             {
@@ -126,50 +112,87 @@
         {
             System.Data.DataColumn captionColumn = new System.Data.DataColumn("RowCaption", typeof(string));
             captionColumn.Caption = "";
-            // ToImpedanceModel reads this column by the name "1". Only the values go into the
-            // table; the phases and delay from UnpackAlt are left out.
-            System.Data.DataColumn impedanceColumn = new System.Data.DataColumn("1", typeof(double));
-            impedanceColumn.Caption = "Impedance [Ohm]";
-            impedanceColumn.ExtendedProperties.Add("Max", 1000d);
-            impedanceColumn.ExtendedProperties.Add("Min", 0d);
-            impedanceColumn.ExtendedProperties.Add("Digits", 2);
+            // ToImpedanceModel reads this column by the name "1".
+            System.Data.DataColumn impedanceColumn = CreateValueColumn("1", "Impedance [Ohm]", 0d, 1000d, 2);
+            System.Data.DataColumn phaseColumn = CreateValueColumn("Phase", "Phase [°]", -180d, 180d, 1);
+            // A row added with only an impedance counts as phase 0 instead of holding DBNull, which
+            // ToImpedanceModel could not cast.
+            phaseColumn.DefaultValue = 0d;
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add(captionColumn);
             table.Columns.Add(impedanceColumn);
+            table.Columns.Add(phaseColumn);
             Spectrum spectrum;
             double[] values;
             double[] phases;
             double delay;
             model.UnpackAlt(out spectrum, out values, out phases, out delay);
+            table.ExtendedProperties["Delay"] = delay;
             int index = 0;
             for (; (index < values.Length); ++index)
             {
                 System.Data.DataRow row = table.NewRow();
                 row["RowCaption"] = spectrum.GetCaption(index, true);
                 row["1"] = values[index];
+                // Radians to degrees, as in the level-phase table.
+                row["Phase"] = (phases[index] * 57.29577951308232);
                 table.Rows.Add(row);
             }
             return table;
         }
         
         /// <summary>
-        /// Rebuilds the model from the "1" column with every phase 0 and a delay of 0, so phases in
-        /// a source model are not restored by a round trip through the table.
+        /// Rebuilds the model from the "1" column, the "Phase" column in degrees and the delay kept
+        /// with the table. A table without a "Phase" column gives phase 0 in every row, and one
+        /// without a delay gives a delay of 0.
         /// </summary>
         public static ImpedanceModel ToImpedanceModel(System.Data.DataTable table, Spectrum spectrum)
         {
             ImpedanceModel result = new ImpedanceModel(spectrum);
             double[] values = new double[table.Rows.Count];
             double[] phases = new double[table.Rows.Count];
-            double delay = 0;
+            double delay = ReadDelay(table);
+            bool hasPhase = table.Columns.Contains("Phase");
             int index = 0;
             for (; (index < values.Length); ++index)
             {
                 values[index] = ((double)(table.Rows[index]["1"]));
-                phases[index] = 0;
+                if (hasPhase)
+                {
+                    // Degrees back to radians, the inverse of the factor in CreateImpedanceTable.
+                    phases[index] = (((double)(table.Rows[index]["Phase"])) * 0.017453292519943295);
+                }
             }
             result.Assign(spectrum, values, phases, delay);
             return result;
         }
+        
+        /// <summary>
+        /// Max, Min and Digits are stored as column metadata; nothing here enforces them on the
+        /// values.
+        /// </summary>
+        private static System.Data.DataColumn CreateValueColumn(string name, string caption, double min, double max, int digits)
+        {
+            System.Data.DataColumn column = new System.Data.DataColumn(name, typeof(double));
+            column.Caption = caption;
+            column.ExtendedProperties.Add("Max", max);
+            column.ExtendedProperties.Add("Min", min);
+            column.ExtendedProperties.Add("Digits", digits);
+            return column;
+        }
+        
+        /// <summary>
+        /// Returns the delay a Create... method kept with the table, or 0 for a table that carries
+        /// none.
+        /// </summary>
+        private static double ReadDelay(System.Data.DataTable table)
+        {
+            object delay = table.ExtendedProperties["Delay"];
+            if ((delay is double))
+            {
+                return ((double)(delay));
+            }
+            return 0;
+        }
     }
 }
